The set-message tests can pass while a control does nothing. They only require that a row's edits, taken together, change the message, and a field missing from both the builder and the parser still makes a clean round trip. The receiving panel also starts from its defaults, so a parser that never overwrites an earlier edit goes unnoticed. We want every control listed for a set panel shown to affect the payload on its own, and to be replaced by a received message. A failure should name the controls that have no effect.

The round-trip test applies a whole row of edits to the sender, builds one message, and asks for two things before the receiver gets involved: the message differs from the one built before the edits, and it equals what the last event announced. Both are statements about the row as a whole. Neither says anything about a single control.

Take the CFG_PRT row, which sets comboBoxPorts to 1 and textBoxBaudrate to "460800". Suppose the builder forgets the port and always writes the same byte for it. The baud rate probably still changes the message, so the comparison with the defaults holds. The receiver gets that payload, rebuilds it with the same constant byte, and matches exactly. The test is green with a dead combo box.

The longer the row, the worse this gets. The GPS ephemeris row edits thirteen boxes, and any one of them that reaches the message is enough for the inequality. The byte-for-byte comparison at the end cannot help, because a field that the builder drops is absent from both sides of it.

There is a second gap on the receiving side. The receiver is a fresh panel, so it goes from defaults to the row's values and never back. A parser that only ever checks a check box, and never clears it, looks correct in that direction. In real use the panel has usually been edited before a reply comes in, so replacing an earlier value is the normal case and deserves a test.

The direct remedy is to disturb one control at a time. With the full row applied I record the payload, move a single control to another value, and look at the payload again. If it has not changed, that control's field is not in the message. Then the full row goes back and the next control gets its turn. In the CFG_PRT example, moving comboBoxPorts from 1 to 0 leaves the payload as it was when the port is forgotten, and the test reports comboBoxPorts by name.

I considered checking after each edit while the row is being applied, which would need no second value. It depends on the panels' defaults, though: a row value that happens to equal the default changes nothing and would be reported as a fault. Going from the full row to a known different value avoids that, since the result rests on two values that the test itself chooses.

A table of expected hex bytes for each set message would be stricter still, because it would also catch a field sent at the wrong offset. It would need the scale and position of every ephemeris term worked out by hand, however, and it would not answer the question here any more directly. The existing rows already name the controls, so I reuse them, and a new row gets the stronger checks for free.

The other value has to suit the kind of control, along the same branches as Set. A combo box goes to index 0, a numeric box to its own Minimum, a check box to false and a text box to "0". Using Minimum instead of a literal zero matters because a NumericUpDown throws when it is given a value outside its range.

A radio button needs different handling. Setting its Checked to false would leave the group with nothing chosen, a state no user can click into and one whose encoding is anybody's guess. So I check another radio button in the same parent, which also clears the first one through the normal grouping. If no such neighbour exists I throw with the control's name, since the row then cannot be tested this way and silence would be misleading.

This puts a rule on the table: a row must not give a control the very value it is moved to. The GPS row breaks it today with textBoxAf2 at "0". Under the present test that entry proves nothing, because a zero term probably encodes the same as an untouched box. With the new check it would go from "0" to "0", leave the payload identical and be listed as missing. I change it to "1e-15", so that moving it to "0" is a real change. That is small enough to be plausible for this term and should still be above the resolution of the field; the latter is worth confirming on the first run. The comment on the table has to state the rule, or the next zero will look like a panel fault.

For the receiving side I use the same one-at-a-time idea with two panels. Both hold the full row; the sender then has one control moved, and its payload goes to the receiver, which must rebuild exactly that message. For CFG_PRT with the baud rate moved, the receiver holds 460800 and is told 0. A parser that skips the baud rate keeps 460800 and fails here. A check box that is set in the receiver and clear in the message has to end up clear, which is the case the fresh receiver never exercises.

The two checks belong in separate theories. The second one passes trivially for a control that never reaches the message, since both panels then build the same bytes, so it only means something alongside the first. Keeping them apart also makes a failure readable: one says the builder ignores a control, the other that the parser does. In the first I collect the names and assert that the list is empty at the end, because a panel with several dead boxes should report them all at once.

Between steps I put the whole row back, not just the control I moved. A combo box may adjust its neighbours when its index changes, and applying the row again in its own order follows the path that produced the recorded payload. The first theory asserts that the payload has returned to that state, so one step cannot leak into the next. Since applying a row now happens in several places, I give it a small helper and let the round-trip test use it too. That test's own assertions stay exactly as they are, including the one on the announced packet.

I compare payloads in the first theory through the existing Payload helper, so each intermediate message also has its frame and command checked. I leave the change event out of the per-control checks. Some boxes, such as a satellite id, probably feed the poll message as well, and the last event after such an edit could carry the poll flag; the row-level assertion already covers the event. What remains uncertain is whether every panel passes. If one does not, the name in the failure points at the control to look at, and the panel is what should be corrected, not the check.

@@ -4,7 +4,8 @@
  * tables and their named controls are filled through Set. Payload checks the packet frame and
  * command of the bytes from GetSetMsg or GetPollMsg and strips them down to the payload. Set
  * messages are fed back through Receive into a second panel of the same type to prove a round
- * trip. The WithStandIn tests open a main window on a StandIn port, so node selection, Send and
+ * trip, and each control of a row is moved in turn to prove that its own field is sent and read.
+ * The WithStandIn tests open a main window on a StandIn port, so node selection, Send and
  * Poll travel over a real connection, and ACK_ACK replies are collected for the acked check.
  */
 using System;
@@ -36,6 +37,37 @@
 			else if (c is CheckBox) ((CheckBox)c).Checked = (bool)value;
 			else if (c is RadioButton) ((RadioButton)c).Checked = (bool)value;
 			else c.Text = (string)value;
+		}
+
+		/// <summary>Applies a table row, pairs of control name and value for Set, in its order.</summary>
+		static void SetAll(Panel_Binary_Message panel, object[] values)
+		{
+			for (int i = 0; i < values.Length; i += 2)
+				Set(panel, (string)values[i], values[i + 1]);
+		}
+
+		/// <summary>
+		/// Moves a control off the value its SetPanels row gives it, whatever the panel's default
+		/// is: to the first list entry, the numeric minimum, unchecked, or the text "0".
+		/// </summary>
+		static void Unset(Panel_Binary_Message panel, string name)
+		{
+			Control c = Find(panel, name);
+			if (c is ComboBox) ((ComboBox)c).SelectedIndex = 0;
+			else if (c is NumericUpDown) ((NumericUpDown)c).Value = ((NumericUpDown)c).Minimum;
+			else if (c is CheckBox) ((CheckBox)c).Checked = false;
+			// Unchecking a radio button would leave its group with no choice at all, which a user
+			// cannot do, so another button of the group is checked instead.
+			else if (c is RadioButton) OtherChoice((RadioButton)c).Checked = true;
+			else c.Text = "0";
+		}
+
+		static RadioButton OtherChoice(RadioButton radio)
+		{
+			// Radio buttons exclude each other within one parent, so any other one there will do.
+			foreach (Control c in radio.Parent.Controls)
+				if (c is RadioButton && c != radio) return (RadioButton)c;
+			throw new InvalidOperationException(radio.Name + " has no other choice beside it");
 		}
 
 		/// <summary>The payload of a whole packet, checked to be the message cmd.</summary>
@@ -66,7 +98,9 @@
 		/// <summary>
 		/// Each row gives a panel type, the command its packet must carry, and pairs of control
 		/// name and value for Set; the values must change the message from the panel's defaults,
-		/// which the round-trip test asserts.
+		/// which the round-trip test asserts. Each value must also differ from the one Unset gives
+		/// its control, so no list index 0, numeric minimum, false or text that reads as zero;
+		/// otherwise the control is reported as missing from the message.
 		/// </summary>
 		public static TheoryData<Type, FUR_CMD_NAME, object[]> SetPanels = new TheoryData<Type, FUR_CMD_NAME, object[]>
 		{
@@ -84,7 +118,7 @@
 			{ typeof(Panel_MON_INFO), FUR_CMD_NAME.MON_INFO, new object[] { "textBoxStr1", "site 7" } },
 			{ typeof(Panel_AID_PEPH_GPS), FUR_CMD_NAME.AID_PEPH_GPS, new object[] { "textBoxSvid", "12", "textBoxSqrta", "5153.6", "textBoxE", "0.0123",
 				"textBoxM0", "-1.2", "textBoxToe", "302400", "textBoxOmegaDot", "-8.1e-9", "textBoxCrs", "-41.5", "textBoxAf0", "1.2e-4",
-				"textBoxAf2", "0", "textBoxWeeknum", "2380", "textBoxIodc", "200", "textBoxIode", "200", "textBoxUra", "2" } },
+				"textBoxAf2", "1e-15", "textBoxWeeknum", "2380", "textBoxIodc", "200", "textBoxIode", "200", "textBoxUra", "2" } },
 			{ typeof(Panel_AID_PEPH_BD), FUR_CMD_NAME.AID_PEPH_BD, new object[] { "textBoxSvid", "6", "textBoxSqrta", "6493.4", "textBoxToe", "86400",
 				"textBoxI0", "0.95", "textBoxCuc", "1.5e-6", "textBoxAf1", "3e-12", "textBoxTgd", "5e-9", "textBoxAlpha2", "7.450580596923828e-9",
 				"textBoxBeta3", "196608", "textBoxWeeknum", "1100", "textBoxIode", "1" } },
@@ -105,8 +139,7 @@
 				// Each PacketChangedEvent overwrites shown, with null when the flag is false, so
 				// after the edits it holds whatever the last event announced.
 				sender.PacketChangedEvent += (packet, set) => shown = set ? packet : null;
-				for (int i = 0; i < values.Length; i += 2)
-					Set(sender, (string)values[i], values[i + 1]);
+				SetAll(sender, values);
 				byte[] sent = sender.GetSetMsg();
 				Assert.NotEqual(before, sent);
 				Assert.Equal(sent, shown);
@@ -115,6 +148,52 @@
 				// formats and reads back differently fails here.
 				Receive(receiver, cmd, Payload(sent, cmd));
 				Assert.Equal(sent, receiver.GetSetMsg());
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(SetPanels))]
+		public void EveryControlOfARowReachesTheSetMessage(Type type, FUR_CMD_NAME cmd, object[] values)
+		{
+			using (Panel_Binary_Message panel = (Panel_Binary_Message)Activator.CreateInstance(type))
+			{
+				SetAll(panel, values);
+				string whole = BitConverter.ToString(Payload(panel.GetSetMsg(), cmd));
+				// The names are collected rather than asserted one by one, so a failure lists
+				// every control that the message ignores.
+				List<string> missing = new List<string>();
+				for (int i = 0; i < values.Length; i += 2)
+				{
+					Unset(panel, (string)values[i]);
+					if (BitConverter.ToString(Payload(panel.GetSetMsg(), cmd)) == whole)
+						missing.Add((string)values[i]);
+					// The whole row is applied again, in case moving one control touched others,
+					// and the payload must be back before the next control has its turn.
+					SetAll(panel, values);
+					Assert.Equal(whole, BitConverter.ToString(Payload(panel.GetSetMsg(), cmd)));
+				}
+				Assert.Empty(missing);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(SetPanels))]
+		public void ReceivedMessageReplacesEveryFieldThePanelHeld(Type type, FUR_CMD_NAME cmd, object[] values)
+		{
+			using (Panel_Binary_Message sender = (Panel_Binary_Message)Activator.CreateInstance(type))
+			using (Panel_Binary_Message receiver = (Panel_Binary_Message)Activator.CreateInstance(type))
+			{
+				for (int i = 0; i < values.Length; i += 2)
+				{
+					// Both panels hold the full row and the message differs in one control, so a
+					// parser that leaves that control alone, or never clears a box, fails here.
+					SetAll(sender, values);
+					SetAll(receiver, values);
+					Unset(sender, (string)values[i]);
+					byte[] sent = sender.GetSetMsg();
+					Receive(receiver, cmd, Payload(sent, cmd));
+					Assert.Equal(sent, receiver.GetSetMsg());
+				}
 			}
 		}
 
